For the four letter-of-credit operations, the tests check importing a sheet and writing the bank send file as two separate things. The send tests fill the table by hand. For openings the import stores 1,000.00, yet the send test only ever writes 1000 and 0.5, so nothing shows that an imported amount reaches the bank correctly or that a refused row stays out of the file.

Cover the whole way from sheet to send file for opening, modification, payment remittance and protest. Also make the written file easier to read by field name in these tests, keeping every existing check.

The tests treat each operation as two halves. One half imports a sheet and looks at the table; the other fills a table by hand and looks at the send file. In daily use the two are joined: the table the import fills is the table the send file is written from. Nothing here exercises that joint, and it is where a formatting mismatch would hide.

The opening operation shows the gap best. Its import test asserts that the stored amount is "1,000.00", with a thousands separator and two decimals. Its send test adds OpenRow, whose amount is commented as 1000, and a copy with "0.5". Neither has a separator, so the opening send file is never written from an amount in the form the import produces.

To put values on it: today the typed 1000 goes out as 00000000000100000, and that is asserted. Suppose the opening writer dropped everything after the comma, so that 1,000.00 became 1. The import assertion would still hold, since the table holds the right text, and the send assertions would still hold, since they never see a comma. With a test that sends the imported table, the expected detail AMOUNT is still 00000000000100000 and the summary AMOUNT is the same, so that fault fails at once.

Modification and remittance are better off, because their send tests pass "1,234.50" by hand. That is a copy of what the import is believed to store, though. If the import's format changes, the hand-written text stays as it is and the send tests keep passing against a form nobody produces any more. Feeding the real imported table removes that assumption.

Modification has a second reason. The import test pins that an empty new amount stays empty, and the send test pins that empty new terms fall back to USD, 00000000000123450 and a CLDATE of 9999-12-31. Those facts only help if the blank the import leaves is a blank the writer recognises. Only the new amount is pinned as an empty string after import; the new currency and date are probably stored the same way, and the joined test is what confirms it.

The other thing worth pinning is the refused row. Each import test pairs a good row with a bad one and checks that the bad one is reported. I reuse the same pairs: a REVOCABLE type, month 13, currency XYZ and a five-digit group number. The file must then have two records, one detail and the summary. For opening and protest I also expect COUNTER to be 0000000001, so a refused row cannot slip into the count.

I do not assert COUNTER for modification and remittance. The tests for those two read only AMOUNT from the summary, and whether their layouts carry a COUNTER under that name still has to be checked. The record count gives the same protection without guessing at a field.

I keep the import tests and the send tests as they are in substance rather than merging each pair into one long test. When an import rule breaks, the import test should name the message; when a code mapping breaks, the send test should point at the field. The joined tests sit beside the import tests and do not repeat the message texts, which are already asserted there.

Four more callers of Send make its present shape tiresome. It returns raw lines and hands back a delegate through an out parameter, so every test first declares a Func with three string arguments, then passes it, then calls it with a line and a name. Returning one dictionary per line is simpler: sent[0]["CTYPE"] says the same as field(lines[0], "CTYPE") and needs no declaration. The offsets still come from the layout, and the trailing spaces are still trimmed the same way.

I consider a small class with separate detail and summary members, but the tests only ever index a line and name a field, and an array of dictionaries does that with types already imported. A wrong field name still throws from a dictionary lookup, as it does with the delegate, so a typo in a test cannot pass quietly.

The change does mean that every field of every line is decoded, not only those a test asks for. The files have two or three lines, so the cost is of no interest. The byte-length check stays ahead of the decoding, so a line of the wrong length is reported as such before any field is cut from it.

While I am in Send I also let it check that the file holds one line more than the number of rows written. All four send tests already expect this: two rows give 3 lines and one row gives 2. Having it in the helper means a new send test gets the rule for free, and I keep the explicit lengths in the tests because they state the expected number rather than deriving it from what the writer reports.

In the modification send test I compare the branch field with ModifyRow[4], the cell it comes from, instead of repeating the text. The expected value is identical, and the sample row becomes the single place where it is written. All other expected values stay literal, since codes and padded amounts are what the tests are there to spell out.

No program code changes and no existing expectation is relaxed. The opening comment says that each operation has an import test and a send-file test, which becomes incomplete, so it has to mention the joined tests and describe what Send now returns. If one of the new tests fails on first run, I would treat that as a finding about the handover between import and send, and look there before touching the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests four international letter-of-credit operations: opening, modification, payment remittance
- * and protest. Each has an import test and a send-file test, and opening and modification also
- * have direct TSpecialCheck rule tests. Send reads each send file's field layout XML, so fields
- * are checked by name rather than by byte offset. The sample rows are static arrays, and Copy
+ * and protest. Each has an import test, a send-file test and a test that sends what the import
+ * kept, because the table filled by the import is the one the send file is written from. Opening
+ * and modification also have direct TSpecialCheck rule tests. Send reads each send file's field
+ * layout XML and returns the lines as records, so fields are checked by name rather than by byte
+ * offset. The sample rows are static arrays, and Copy
  * changes one cell of a clone so tests never alter them.
  */
 using System;
@@ -41,10 +43,11 @@
         }
 
         /// <summary>
-        /// Writes the send file and returns its lines, each checked to be as long as its layout, and
-        /// a reader of a named field of a line.
-        /// </summary>
-        static string[] Send<T>(SendFileSystemBase<T> send, string layout, out Func<string, string, string> field) where T : DataTable, new()
+        /// Writes the send file and returns its lines as records, each a map from the field names
+        /// of the layout to the values in the line. Each line is checked to be as long as its
+        /// layout. There is one detail record for every row, and the summary comes last.
+        /// </summary>
+        static Dictionary<string, string>[] Send<T>(SendFileSystemBase<T> send, string layout) where T : DataTable, new()
         {
             // The count TestSheet.Send reports must equal the number of rows in Records.
             int written = TestSheet.Send(send);
@@ -63,9 +66,12 @@
             // After the loop, offset is the sum of all widths, which is the byte length every line
             // must have, the summary included.
             Assert.All(lines, l => Assert.Equal(offset, TestSheet.Gbk.GetByteCount(l)));
+            // One detail line for every row written, and the summary after them.
+            Assert.Equal(written + 1, lines.Length);
             // TrimEnd drops the space padding of text fields; the leading zeros of numbers stay.
-            field = (line, name) => TestSheet.Bytes(line, fields[name][0], fields[name][1]).TrimEnd();
-            return lines;
+            return lines
+                .Select(line => fields.ToDictionary(p => p.Key, p => TestSheet.Bytes(line, p.Value[0], p.Value[1]).TrimEnd()))
+                .ToArray();
         }
 
         /// <summary>
@@ -96,29 +102,51 @@
         }
 
         [Fact]
+        public void OpenImportedRowIsSentWithItsFormattedAmount()
+        {
+            // The second row is refused for its credit type, so only the first may be sent.
+            string file = TestSheet.Write(OpenRow, Copy(OpenRow, 1, "REVOCABLE"));
+            InternationalCreditOpenDataSet.InternationalCreditOpenDataTable table = new InternationalCreditOpenDataSet.InternationalCreditOpenDataTable();
+            Screen.Run(null, form => TInternationalCreditOpenController.Instance.DoImport(file, table, form));
+
+            Dictionary<string, string>[] sent = Send(new InternationalCreditOpenFileSystem(Agent, table), ConstantInfo.InternationalCreditOpenSendPath);
+
+            Assert.Equal(2, sent.Length);
+            // The choices the import keeps as text still map to their codes.
+            Assert.Equal("2", sent[0]["CTYPE"]);
+            Assert.Equal("1", sent[0]["USECRE"]);
+            Assert.Equal("2", sent[0]["TRANSHIP"]);
+            // The stored 1,000.00 goes out as the same 100000 hundredths as a plain 1000, in the
+            // detail and in the summary.
+            Assert.Equal("00000000000100000", sent[0]["AMOUNT"]);
+            Assert.Equal("00000000000100000", sent[1]["AMOUNT"]);
+            // The refused row is not counted.
+            Assert.Equal("0000000001", sent[1]["COUNTER"]);
+        }
+
+        [Fact]
         public void OpenSendFileMapsTheCodesAndSumsTheAmounts()
         {
             InternationalCreditOpenDataSet.InternationalCreditOpenDataTable table = new InternationalCreditOpenDataSet.InternationalCreditOpenDataTable();
             table.Rows.Add(OpenRow);
             // The second row's amount is 0.5, so the summary must hold 1000 + 0.5 = 1000.50.
             table.Rows.Add(Copy(OpenRow, 11, "0.5"));
-            Func<string, string, string> field;
-            string[] lines = Send(new InternationalCreditOpenFileSystem(Agent, table), ConstantInfo.InternationalCreditOpenSendPath, out field);
-
-            Assert.Equal(3, lines.Length);
+            Dictionary<string, string>[] sent = Send(new InternationalCreditOpenFileSystem(Agent, table), ConstantInfo.InternationalCreditOpenSendPath);
+
+            Assert.Equal(3, sent.Length);
             // DSZLNO is a zero-padded sequence, and the second detail line carries 2.
-            Assert.Equal("2", field(lines[1], "DSZLNO").TrimStart('0'));
+            Assert.Equal("2", sent[1]["DSZLNO"].TrimStart('0'));
             // The sheet's text choices go out as one-digit codes.
-            Assert.Equal("2", field(lines[0], "CTYPE"));
-            Assert.Equal("1", field(lines[0], "USECRE"));
-            Assert.Equal("2", field(lines[0], "TRANSHIP"));
+            Assert.Equal("2", sent[0]["CTYPE"]);
+            Assert.Equal("1", sent[0]["USECRE"]);
+            Assert.Equal("2", sent[0]["TRANSHIP"]);
             // 1000 is written in hundredths as 100000, zero-padded to 17 digits.
-            Assert.Equal("00000000000100000", field(lines[0], "AMOUNT"));
+            Assert.Equal("00000000000100000", sent[0]["AMOUNT"]);
             // The summary line has RECORDF 1, a COUNTER equal to the two detail lines, and AMOUNT
             // 1000.50 written as 100050.
-            Assert.Equal("1", field(lines[2], "RECORDF"));
-            Assert.Equal("0000000002", field(lines[2], "COUNTER"));
-            Assert.Equal("00000000000100050", field(lines[2], "AMOUNT"));
+            Assert.Equal("1", sent[2]["RECORDF"]);
+            Assert.Equal("0000000002", sent[2]["COUNTER"]);
+            Assert.Equal("00000000000100050", sent[2]["AMOUNT"]);
         }
 
         /// <summary>
@@ -143,22 +171,42 @@
         }
 
         [Fact]
+        public void ModifyImportedRowIsSentWithTheOriginalTerms()
+        {
+            // The second row is refused for its opening date, so only the first may be sent.
+            string file = TestSheet.Write(ModifyRow, Copy(ModifyRow, 1, "2030-13-01"));
+            InternationalCreditModifyDataSet.InternationalCreditModifyDataTable table = new InternationalCreditModifyDataSet.InternationalCreditModifyDataTable();
+            Screen.Run(null, form => TInternationalCreditModifyController.Instance.DoImport(file, table, form));
+
+            Dictionary<string, string>[] sent = Send(new InternationalCreditModifyFileSystem(Agent, table), ConstantInfo.InternationalCreditModifySendPath);
+
+            Assert.Equal(2, sent.Length);
+            // The blanks the import leaves in the new terms are blanks to the send file too, so
+            // it falls back to the original terms.
+            Assert.Equal("USD", sent[0]["CCURCODE"]);
+            Assert.Equal("00000000000123450", sent[0]["CAMOUNT"]);
+            Assert.Equal("9999-12-31", sent[0]["CLDATE"]);
+            // The refused row has the same amount, so the sum would double if it were sent.
+            Assert.Equal("00000000000123450", sent[1]["AMOUNT"]);
+        }
+
+        [Fact]
         public void ModifySendFileFallsBackToTheOriginalTerms()
         {
             InternationalCreditModifyDataSet.InternationalCreditModifyDataTable table = new InternationalCreditModifyDataSet.InternationalCreditModifyDataTable();
             // Cell 8 is given already formatted, the way the import stores it.
             table.Rows.Add(Copy(ModifyRow, 8, "1,234.50"));
-            Func<string, string, string> field;
-            string[] lines = Send(new InternationalCreditModifyFileSystem(Agent, table), ConstantInfo.InternationalCreditModifySendPath, out field);
-
-            Assert.Equal(2, lines.Length);
-            Assert.Equal("中国银行上海分行", field(lines[0], "SCBRA"));
+            Dictionary<string, string>[] sent = Send(new InternationalCreditModifyFileSystem(Agent, table), ConstantInfo.InternationalCreditModifySendPath);
+
+            Assert.Equal(2, sent.Length);
+            // Cell 4 goes out unchanged.
+            Assert.Equal(ModifyRow[4], sent[0]["SCBRA"]);
             // With the new terms left empty, the new currency and new amount go out as the
             // original USD and 1234.50, and CLDATE goes out as 9999-12-31.
-            Assert.Equal("USD", field(lines[0], "CCURCODE"));
-            Assert.Equal("00000000000123450", field(lines[0], "CAMOUNT"));
-            Assert.Equal("9999-12-31", field(lines[0], "CLDATE"));
-            Assert.Equal("00000000000123450", field(lines[1], "AMOUNT"));
+            Assert.Equal("USD", sent[0]["CCURCODE"]);
+            Assert.Equal("00000000000123450", sent[0]["CAMOUNT"]);
+            Assert.Equal("9999-12-31", sent[0]["CLDATE"]);
+            Assert.Equal("00000000000123450", sent[1]["AMOUNT"]);
         }
 
         /// <summary>
@@ -181,20 +229,37 @@
         }
 
         [Fact]
+        public void PayRemitImportedRowIsSentAndTheRefusedOneIsNot()
+        {
+            // The second row is refused for its currency, so only the first may be sent.
+            string file = TestSheet.Write(PayRemitRow, Copy(PayRemitRow, 5, "XYZ"));
+            InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable table = new InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable();
+            Screen.Run(null, form => TInternationalCreditPayRemitController.Instance.DoImport(file, table, form));
+
+            Dictionary<string, string>[] sent = Send(new InternationalCreditPayRemitFileSystem(Agent, table), ConstantInfo.InternationalCreditPayRemitSendPath);
+
+            Assert.Equal(2, sent.Length);
+            // The bill date left empty in the sheet still gets its stand-in date.
+            Assert.Equal("9999-12-31", sent[0]["BILLDATE"]);
+            Assert.Equal("备注", sent[0]["BACKUP"]);
+            // Only the 1234.5 of the kept row is in the sum.
+            Assert.Equal("00000000000123450", sent[1]["AMOUNT"]);
+        }
+
+        [Fact]
         public void PayRemitSendFileDatesTheEmptyBillDateAndSumsTheAmounts()
         {
             InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable table = new InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable();
             table.Rows.Add(Copy(PayRemitRow, 6, "1,234.50"));
             table.Rows.Add(Copy(PayRemitRow, 6, "10"));
-            Func<string, string, string> field;
-            string[] lines = Send(new InternationalCreditPayRemitFileSystem(Agent, table), ConstantInfo.InternationalCreditPayRemitSendPath, out field);
-
-            Assert.Equal(3, lines.Length);
+            Dictionary<string, string>[] sent = Send(new InternationalCreditPayRemitFileSystem(Agent, table), ConstantInfo.InternationalCreditPayRemitSendPath);
+
+            Assert.Equal(3, sent.Length);
             // The empty cell 4 goes out as BILLDATE 9999-12-31.
-            Assert.Equal("9999-12-31", field(lines[0], "BILLDATE"));
-            Assert.Equal("备注", field(lines[0], "BACKUP"));
+            Assert.Equal("9999-12-31", sent[0]["BILLDATE"]);
+            Assert.Equal("备注", sent[0]["BACKUP"]);
             // 1234.50 + 10 = 1244.50, written in hundredths as 124450.
-            Assert.Equal("00000000000124450", field(lines[2], "AMOUNT"));
+            Assert.Equal("00000000000124450", sent[2]["AMOUNT"]);
         }
 
         static readonly string[] ProtestRow = { "123456789012345", "LC0001", "HT01", "JD01", "2030-01-02", "单据不符" };
@@ -209,6 +274,23 @@
             Assert.Equal(new[] { "3 集团编号必须为15位数字。" }, Screen.Run(null, form => TInternationalCreditProtestController.Instance.DoImport(file, table, form)));
             Assert.Equal(1, table.Count);
             Assert.Equal("单据不符", table[0].REASON);
+        }
+
+        [Fact]
+        public void ProtestImportedRowIsSentAndTheRefusedOneIsNot()
+        {
+            // The second row is refused for its group number, so only the first may be sent.
+            string file = TestSheet.Write(ProtestRow, Copy(ProtestRow, 0, "12345"));
+            InternationalCreditProtestDataSet.InternationalCreditProtestDataTable table = new InternationalCreditProtestDataSet.InternationalCreditProtestDataTable();
+            Screen.Run(null, form => TInternationalCreditProtestController.Instance.DoImport(file, table, form));
+
+            Dictionary<string, string>[] sent = Send(new InternationalCreditProtestFileSystem(Agent, table), ConstantInfo.InternationalCreditProtestSendPath);
+
+            Assert.Equal(2, sent.Length);
+            Assert.Equal("LC0001", sent[0]["CREDITNO"]);
+            Assert.Equal("单据不符", sent[0]["REASON"]);
+            // The refused row is not counted.
+            Assert.Equal("0000000001", sent[1]["COUNTER"]);
         }
 
         [Fact]
@@ -247,14 +329,13 @@
         {
             InternationalCreditProtestDataSet.InternationalCreditProtestDataTable table = new InternationalCreditProtestDataSet.InternationalCreditProtestDataTable();
             table.Rows.Add(ProtestRow);
-            Func<string, string, string> field;
-            string[] lines = Send(new InternationalCreditProtestFileSystem(Agent, table), ConstantInfo.InternationalCreditProtestSendPath, out field);
-
-            Assert.Equal(2, lines.Length);
-            Assert.Equal("LC0001", field(lines[0], "CREDITNO"));
-            Assert.Equal("单据不符", field(lines[0], "REASON"));
+            Dictionary<string, string>[] sent = Send(new InternationalCreditProtestFileSystem(Agent, table), ConstantInfo.InternationalCreditProtestSendPath);
+
+            Assert.Equal(2, sent.Length);
+            Assert.Equal("LC0001", sent[0]["CREDITNO"]);
+            Assert.Equal("单据不符", sent[0]["REASON"]);
             // The summary's COUNTER counts the single detail line.
-            Assert.Equal("0000000001", field(lines[1], "COUNTER"));
+            Assert.Equal("0000000001", sent[1]["COUNTER"]);
         }
 
         [Fact]
